The bear's swipe minigame spells out the same logic four times. Each swipe direction has its own copy of the hand-attack, print and scoring code in Update. The expected direction is kept as four separate bools that must stay mutually exclusive. COMBAT_SYSTEM picks, shows and hides the arrow through long chains of `randCount` checks and repeats the arrow-hiding list from Start. It also uses a local that shadows the patrol index field.

Any change to how a swipe is scored has to be made four times. I want the round logic expressed once per concern, with behaviour kept exactly as it is today.

Today a minigame round is spread over several places that all encode the same four-way choice. COMBAT_SYSTEM draws `Random.Range(1, 5)` into a local `randCount`. It clears `right`, `left`, `up` and `down`, then sets one of them through four `if` blocks. After the random pause it shows the matching backdrop and arrow through four more `if` blocks. After 0.4 s it hides every backdrop and arrow with the same six `SetActive(false)` calls that Start also uses.

Meanwhile Update, while `combatSystem` is open, has four near-identical blocks, one per `SwipeInput.Instance` flag. Each block triggers `attack1` or `attack2` on `handAnim` depending on `Random.value`. It prints the direction name, then compares against its own bool and sets `makeTrue`, or increments `mistakeCount` and sets `makeMistake`.

The cause of the awkwardness is that the expected direction is not a value. It is four flags whose "exactly one is true" rule exists only as a comment. Because the direction is not a value, nothing can compare a swipe against it generically, so every consumer branches four ways. Adding a second hand animation, changing the score weight of a wrong swipe, or fixing a typo in one branch all mean touching four copies and hoping they stay in step.

The local `randCount` inside COMBAT_SYSTEM is a second smell. It shares its name with the patrol index field, and the field's doc comment has to warn that the minigame never changes it. That warning only exists because of the shadowing.

My plan is a small private enum nested in Bear, with `None` followed by `Right`, `Left`, `Up` and `Down`. That gives the four directions the integer values 1 to 4, which is exactly what `Random.Range(1, 5)` already draws. A single field of that type replaces the four bools. Nesting it keeps it out of the global namespace, where `myEnum` already lives and where another top-level name could collide. Keeping it private means nothing outside the class depends on it. The tests only read `speed` and `bearEnum`, which stay untouched.

With the direction as a value, the Update block collapses into one helper that takes the swiped direction. That helper plays the random hand attack, prints the direction name in capitals, and scores it against the expected direction. The four `if (SwipeInput.Instance.SwipeX)` checks remain in Update, each calling the helper. I keep them in the original order (up, down, right, left). In that order, when several swipe flags are set in one frame, the `Random.value` draws, the hand triggers and the printed lines happen just as before.

For the printed name I use `ToString().ToUpperInvariant()` rather than `ToUpper()`. The project carries Turkish messages, so it may well run under a Turkish culture. There, `ToUpper` would turn the `i` in `Right` into a dotted capital, and the output would no longer be `RIGHT`.

The arrow display becomes a second helper. It sets the horizontal backdrop when the direction is Right or Left and the vertical one otherwise, and it activates only the arrow whose direction matches. Unlike the old code, it also sets the non-matching objects to inactive explicitly. That is harmless: every round starts after the previous round's hide, or after Start's hide, so those objects are already inactive and `SetActive(false)` on them changes nothing. The hiding list becomes a third helper, used by both Start and COMBAT_SYSTEM. It keeps the same order of calls as the repeated lists.

I considered keeping the integer draw and switching on it everywhere instead of introducing a type. That would remove the bools but keep the magic numbers 1 to 4 in three places, and the scoring helper would still need to map swipe flags to integers. An enum makes the comparison in the helper a plain equality.

I also considered mapping `Right` and `Left` to one backdrop through a dictionary of GameObjects. That would bring in a collection where two boolean expressions do the job. It would also need setting up in Start, and Start is re-entered by END_COMBAT.

Randomness has to stay identical, because the fight's feel rests on it. In COMBAT_SYSTEM, the first draw of each round is still `Random.Range(1, 5)`, now cast to the enum. The pause draw and the hit-sound `Random.value` follow in the same order. `print(randCount)` becomes `print((int)expectedDirection)`, so the console shows the same digit rather than the enum name.

Take a round where the draw is 3. Today `up` becomes true, and after the pause `BG_VERTICAL` and `upArrow` appear. If the player then swipes left, Update prints `LEFT` and `WRONG`, `mistakeCount` goes up by one, and `makeMistake` is set. Under the new lines, the expected direction is `Up`, whose value is 3. The display helper enables `BG_VERTICAL` and `upArrow`. The left swipe reaches the scoring helper, which prints `LEFT`, finds `Left` not equal to `Up`, prints `WRONG`, and increments `mistakeCount`. Scoring at the end of the round then takes the `!makeTrue && makeMistake` branch exactly as before.

A second case: the draw is 1 and the player swipes right twice inside the window. The old code and the new code both run two hand-attack draws, print `RIGHT` and `TRUE` twice, and set `makeTrue`. The round then counts as correct and `mistakeCount` drops by one.

Edge cases are few. The `None` value is never drawn, because `Random.Range(1, 5)` excludes 5 and never returns 0. The field starts as `None` on a fresh component, but Update only scores swipes while `combatSystem` is open, and COMBAT_SYSTEM always sets the direction before opening it. So `None` is never compared against a real swipe. Start does not need to reset the field, because the next round overwrites it before the window opens, just as the old bools were never reset there.

The doc comment on the patrol index field becomes false once the shadowing local is gone, so I reword it. The comment on the expected direction is rewritten to describe a single value. The class header and the Update comment about swipe scoring stay accurate.

A test should pin down that the scoring is unchanged. Drive a bear into the minigame, force the expected direction, and feed each swipe direction. Then check that a matching swipe leaves `mistakeCount` alone and marks the round correct. It should also check that each non-matching swipe adds exactly one, and that a round with both kinds of swipe ends with only the per-swipe increments. A test that six rounds still end the fight and restore Idle also guards the coroutine flow, which this rework leaves in place.

@@ -49,8 +49,8 @@
     /// </summary>
     public Transform[] patrolPoint;
     /// <summary>
-    /// Index of the current patrol target; COMBAT_SYSTEM declares a local of the same name, so the
-    /// minigame never changes it.
+    /// Index of the current patrol target; the minigame keeps its own expected direction and
+    /// never changes it.
     /// </summary>
     private int randCount;
     public Transform player;
@@ -95,13 +95,16 @@
     private int raundCounter;
 
     /// <summary>
-    /// Expected direction for the current round; after COMBAT_SYSTEM picks one, exactly one of
-    /// these four is true.
-    /// </summary>
-    private bool right;
-    private bool left;
-    private bool up;
-    private bool down;
+    /// The four swipe directions of the minigame; their values 1 to 4 match the draw in
+    /// COMBAT_SYSTEM, and None means no direction has been picked yet.
+    /// </summary>
+    private enum SwipeDirection { None, Right, Left, Up, Down };
+
+    /// <summary>
+    /// Expected direction for the current round, picked by COMBAT_SYSTEM; a single value, so no
+    /// two directions can be expected at once.
+    /// </summary>
+    private SwipeDirection expectedDirection;
 
     /// <summary>
     /// Per-round results set by Update's swipe checks and cleared at the start of each round.
@@ -131,12 +134,7 @@
         takeDamageCam.SetActive(false);
         firstPersonController = FindObjectOfType<FirstPersonController>();
         survival = FindObjectOfType<Survival>();
-        BG_HORIZONTAL.SetActive(false);
-        BG_VERTICAL.SetActive(false);
-        upArrow.SetActive(false);
-        rightArrow.SetActive(false);
-        leftArrow.SetActive(false);
-        downArrow.SetActive(false);
+        HideArrows();
         vignette.chromaticAberration = 0;
         vignette.blur = 0;
         healthSlider.maxValue = myAnimal.MaxHealth;
@@ -162,100 +160,22 @@
             // other direction adds a mistake, so two wrong swipes in one round add 2.
             if (SwipeInput.Instance.SwipeUp)
             {
-                if (Random.value > 0.5f)
-                {
-                    handAnim.SetTrigger("attack1");
-                }
-                else
-                {
-                    handAnim.SetTrigger("attack2");
-                }
-                print("UP");
-                if (up)
-                {
-                    print("TRUE");
-                    makeTrue = true;
-                }
-                else
-                {
-                    print("WRONG");
-                    mistakeCount++;
-                    makeMistake = true;
-                }
+                HandleSwipe(SwipeDirection.Up);
             }
 
             if (SwipeInput.Instance.SwipeDown)
             {
-                if (Random.value > 0.5f)
-                {
-                    handAnim.SetTrigger("attack1");
-                }
-                else
-                {
-                    handAnim.SetTrigger("attack2");
-                }
-                print("DOWN");
-                if (down)
-                {
-                    print("TRUE");
-                    makeTrue = true;
-                }
-                else
-                {
-                    print("WRONG");
-                    mistakeCount++;
-                    makeMistake = true;
-                }
+                HandleSwipe(SwipeDirection.Down);
             }
 
             if (SwipeInput.Instance.SwipeRight)
             {
-
-                if (Random.value > 0.5f)
-                {
-                    handAnim.SetTrigger("attack1");
-                }
-                else
-                {
-                    handAnim.SetTrigger("attack2");
-                }
-                print("RIGHT");
-                if (right)
-                {
-                    print("TRUE");
-                    makeTrue = true;
-                }
-                else
-                {
-                    print("WRONG");
-                    mistakeCount++;
-                    makeMistake = true;
-                }
+                HandleSwipe(SwipeDirection.Right);
             }
 
             if (SwipeInput.Instance.SwipeLeft)
             {
-
-                if (Random.value > 0.5f)
-                {
-                    handAnim.SetTrigger("attack1");
-                }
-                else
-                {
-                    handAnim.SetTrigger("attack2");
-                }
-                print("LEFT");
-                if (left)
-                {
-                    print("TRUE");
-                    makeTrue = true;
-                }
-                else
-                {
-                    print("WRONG");
-                    mistakeCount++;
-                    makeMistake = true;
-                }
+                HandleSwipe(SwipeDirection.Left);
             }
         }
 
@@ -363,6 +283,59 @@
         } while (oldPatrol == randCount);
     }
 
+    /// <summary>
+    /// Plays a random hand attack for a swipe in the open window and scores it against the
+    /// expected direction: a match sets makeTrue, any other direction adds a mistake.
+    /// </summary>
+    void HandleSwipe(SwipeDirection swiped)
+    {
+        if (Random.value > 0.5f)
+        {
+            handAnim.SetTrigger("attack1");
+        }
+        else
+        {
+            handAnim.SetTrigger("attack2");
+        }
+        print(swiped.ToString().ToUpperInvariant());
+        if (swiped == expectedDirection)
+        {
+            print("TRUE");
+            makeTrue = true;
+        }
+        else
+        {
+            print("WRONG");
+            mistakeCount++;
+            makeMistake = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the backdrop and arrow for one direction: horizontal for right and left, vertical
+    /// for up and down.
+    /// </summary>
+    void ShowArrow(SwipeDirection direction)
+    {
+        bool horizontal = direction == SwipeDirection.Right || direction == SwipeDirection.Left;
+        BG_HORIZONTAL.SetActive(horizontal);
+        BG_VERTICAL.SetActive(!horizontal);
+        rightArrow.SetActive(direction == SwipeDirection.Right);
+        leftArrow.SetActive(direction == SwipeDirection.Left);
+        upArrow.SetActive(direction == SwipeDirection.Up);
+        downArrow.SetActive(direction == SwipeDirection.Down);
+    }
+
+    void HideArrows()
+    {
+        BG_HORIZONTAL.SetActive(false);
+        BG_VERTICAL.SetActive(false);
+        upArrow.SetActive(false);
+        rightArrow.SetActive(false);
+        leftArrow.SetActive(false);
+        downArrow.SetActive(false);
+    }
+
     void CloseEndGamePanel() {
         endGamePanel.SetActive(false); 
     }
@@ -427,26 +400,9 @@
     {
         while (true)
         {
-            int randCount = Random.Range(1, 5);
+            expectedDirection = (SwipeDirection)Random.Range(1, 5);
             makeMistake = false;
             makeTrue = false;
-            right = left = up = down = false;
-            if (randCount == 1)
-            {
-                right = true;
-            }
-            if (randCount == 2)
-            {
-                left = true;
-            }
-            if (randCount == 3)
-            {
-                up = true;
-            }
-            if (randCount == 4)
-            {
-                down = true;
-            }
             yield return new WaitForSeconds(Random.Range(.4f, 1.3f));
             
             vignette.chromaticAberration = 0;
@@ -456,36 +412,12 @@
             {
                 AudioManager.Instance.PlaySound(AudioManager.Instance.hit, 1f);
             }
-            if (randCount == 1)
-            {
-                BG_HORIZONTAL.SetActive(true);
-                rightArrow.SetActive(true);
-            }
-            if (randCount == 2)
-            {
-                BG_HORIZONTAL.SetActive(true);
-                leftArrow.SetActive(true);
-            }
-            if (randCount == 3)
-            {
-                BG_VERTICAL.SetActive(true);
-                upArrow.SetActive(true);
-            }
-            if (randCount == 4)
-            {
-                BG_VERTICAL.SetActive(true);
-                downArrow.SetActive(true);
-            }
+            ShowArrow(expectedDirection);
             
             
             yield return new WaitForSeconds(0.4f);
-            print(randCount);
-            BG_HORIZONTAL.SetActive(false);
-            BG_VERTICAL.SetActive(false);
-            upArrow.SetActive(false);
-            rightArrow.SetActive(false);
-            leftArrow.SetActive(false);
-            downArrow.SetActive(false);
+            print((int)expectedDirection);
+            HideArrows();
             yield return new WaitForSeconds(Random.Range(0.9f, 1.7f));
             combatSystem = false;
             // A round with both a correct and a wrong swipe matches none of these branches, so
